The upgrade chain tests claim that the list of upgrades follows versions and not document positions, but they don't prove it. The sample descriptor lists its two upgrades newest first, so code that merely turned the document's list around would pass as well. A library author may list upgrades in any order, and running them in the wrong order could damage an installed database. Please cover a longer chain listed oldest first and in mixed orders, from each installed version up to the library's own. The comments should state honestly what the existing sample shows.

The comment over `Descriptor` says the upgrades stand newest first, 2 to 3 before 1 to 2, and concludes that the test therefore shows `GetUpgradeReorgInfoList` ordering them by version. That conclusion is too strong. With two entries there are only two possible orders. Newest first rules out code that returns the document's order untouched, but not code that always returns the reverse.

Take the present sample. The document gives 2 to 3, then 1 to 2. Sorting by version gives 1 to 2, then 2 to 3. Blind reversal gives exactly the same list, so the sample cannot tell the two apart. A descriptor written oldest first would then come out backwards from the reversing code, and no case here would notice. I have no reason to think the deployer does this; the point is that the comment promises a guarantee the data does not give.

The smallest remedy would be a second two-step sample, oldest first. It would catch reversal, but two steps still leave no order that is neither ascending nor descending. Three steps do. With upgrades listed from 2, 3 and 1, document order yields R23, R34, R12 and reversal yields R12, R34, R23, while the right chain is R12, R23, R34. Listed from 1, 2 and 3, document order is already right, but reversal yields R34, R23, R12 and fails. A third row, from 3, 1 and 2, puts the newest step first without the rest descending.

I could write each of these documents out in full as another constant, but three near-copies of the XML would hide the only thing that varies. A small helper, `DescriptorWithUpgradesFrom`, takes the starting versions in the order they should appear and puts one single-step upgrade per version between the `UpgradeReorgsInfo` tags of the existing sample. The rest of the document stays that of `Descriptor`, and `Descriptor` keeps its own text, which matters because the malformed-document test derives its input from it.

One detail has to move along with the upgrades. The sample's create info states version 3, while a chain starting from 1, 2 and 3 ends at 4. Left alone, the document would contradict itself, and a deployer that consults the library's version could reasonably stop early. So the helper also sets that version to one more than the highest starting version. The replacement runs only on the part of the text before the upgrades, and it matches the whole `<Version>` element, so it cannot touch a `FromVersion` or `ToVersion`.

A theory with the three orders as rows fits better than one test that loops, since a failure then names the order that broke. For every row it asks for the chain from each installed version: from "1" all three steps, from "2" R23 and R34, from "3" only R34, and from "4" nothing. The intermediate starting points matter, because filtering and ordering can go wrong separately: in the row 2, 3, 1 the step to leave out is last in the document, whereas in the row 1, 2, 3 it is first. The test reads the file through the same `Write` and deletes it in `finally`, as the malformed-document test does.

I keep to single-digit versions and an unbroken chain. The installed version is passed as a string, so a step from 9 to 10 raises the question of whether versions are compared as numbers or as text. Gaps and duplicate starting versions are open in the same way. What the deployer intends there still has to be checked, and a test should not settle it by accident.

Finally, the comments need to match. The summary over `Descriptor` should say that newest first rules out document order only and point to the helper for the other orders. The header comment, which describes what the tests check, should mention that the upgrades are listed in several orders. Nothing outside the tests is affected.

@@ -1,8 +1,9 @@
 /*
  * Writes a ReorgsDescriptor XML to a temporary file and reads it back with
  * ReorgsDescriptor.DeserializeFromXml. The tests check the create info, the version info and the
- * chain of upgrades from a given installed version. A truncated copy must fail with the parse
- * error as its cause. The file is deleted in finally whatever the outcome.
+ * chain of upgrades from a given installed version, with the upgrades listed in several orders.
+ * A truncated copy must fail with the parse error as its cause. The file is deleted in finally
+ * whatever the outcome.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// The upgrades are listed newest first (2 to 3 before 1 to 2), so the test also shows that
-		/// GetUpgradeReorgInfoList orders them by version, not by their position in the document.
+		/// GetUpgradeReorgInfoList does not return them as they stand in the document. Reversing them
+		/// would pass too; DescriptorWithUpgradesFrom gives the orders that tell the two apart.
 		/// </summary>
 		const string Descriptor = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <ReorgsDescriptor>
@@ -35,6 +37,23 @@
   </UpgradeReorgsInfo>
   <VersionInfo><CheckVersionProgram>GetVersion</CheckVersionProgram><DeployerProgram>Deploy</DeployerProgram></VersionInfo>
 </ReorgsDescriptor>";
+
+		/// <summary>
+		/// The same descriptor with one upgrade from each given version to the next, listed in the
+		/// order given. The library's own version becomes the highest one the upgrades reach.
+		/// </summary>
+		static string DescriptorWithUpgradesFrom(int[] versions)
+		{
+			const string open = "<UpgradeReorgsInfo>";
+			int start = Descriptor.IndexOf(open, StringComparison.Ordinal) + open.Length;
+			int end = Descriptor.IndexOf("</UpgradeReorgsInfo>", StringComparison.Ordinal);
+			string head = Descriptor.Substring(0, start)
+				.Replace("<Version>3</Version>", "<Version>" + (versions.Max() + 1) + "</Version>");
+			string upgrades = string.Concat(versions.Select(v =>
+				"<UpgradeReorgInfo><FromVersion>" + v + "</FromVersion><ToVersion>" + (v + 1) + "</ToVersion>" +
+				"<Programs><Program><Type>DataReorg</Type><Name>R" + v + (v + 1) + "</Name></Program></Programs></UpgradeReorgInfo>"));
+			return head + upgrades + Descriptor.Substring(end);
+		}
 
 		static string Write(string text)
 		{
@@ -66,6 +85,28 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(new[] { 1, 2, 3 })]
+		[InlineData(new[] { 2, 3, 1 })]
+		[InlineData(new[] { 3, 1, 2 })]
+		public void TheUpgradesFollowTheVersionsWhateverTheirOrderInTheDocument(int[] versions)
+		{
+			string file = Write(DescriptorWithUpgradesFrom(versions));
+			try
+			{
+				ReorgsDescriptor descriptor = ReorgsDescriptor.DeserializeFromXml(file);
+
+				Assert.Equal(new[] { "R12", "R23", "R34" }, descriptor.GetUpgradeReorgInfoList("1").Select(u => u.Programs[0].Name).ToArray());
+				Assert.Equal(new[] { "R23", "R34" }, descriptor.GetUpgradeReorgInfoList("2").Select(u => u.Programs[0].Name).ToArray());
+				Assert.Equal(new[] { "R34" }, descriptor.GetUpgradeReorgInfoList("3").Select(u => u.Programs[0].Name).ToArray());
+				Assert.Empty(descriptor.GetUpgradeReorgInfoList("4"));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
 		[Fact]
 		public void AMalformedDescriptorIsReportedAsAnErrorInTheDocument()
 		{
